The ruby detail dialog in the menu gets its figures once, on the first successful load. If the player closes it and opens it again while still in the menu, it shows the same total, charged and free amounts even when the balance held by the client has since changed. Each later open should show the current figures and priority label, without another server request.

GoToCarryRubyDetail uses the dialog's loading indicator as a "not loaded yet" flag. While the indicator is active, opening the dialog posts the update request. On success, UpdateCarryRubyDetail hides the indicator and writes the formatted text. From then on, the open callback sees an inactive indicator, resets the scroll position and returns. Nothing on that path touches UiText, so the dialog keeps the string built at the first success. That is fine for static text, but this text is made from StaticGameVarbs.PlayerUserStatus and the RubyPriority setting, and both are values that can change.

Suppose the first load finds 100 charged and 50 free ruby, 150 in total. The text is formatted with 150, 100 and 50 plus the priority label. If the client's status later holds 100 charged and 350 free, 450 in total, a reopen today still reads 150, 100 and 50. With the change, the reopen formats 450, 100 and 350. Likewise, if RubyPriority goes from unset to set between opens, the label is Menu020 on both opens today, and becomes Menu021 on the second one afterwards.

The formatting already exists inside the success branch of UpdateCarryRubyDetail, so I move it into a private SetRubyDetailText and call it from both paths. The other option is to show the indicator again and post the request on every open. That would add server traffic, count a page view each time, and let a failed reopen close a dialog that already has usable figures. Rebuilding from the client's status avoids all of that. The limit is that a reopen is only as fresh as that status. Other server responses probably keep it up to date, for example after a reward is granted, but that still has to be checked.

On a reopen I set the text before the scroll reset, so the reset works on the new content. In the success branch I leave the order alone: indicator, scroll, then text. The server response code calls UpdateCarryRubyDetail with true or false, and its signature and outcome stay the same for both. The refresh happens inside the callback given to Open, because activeInHierarchy probably says nothing useful while the dialog itself is inactive. The old figures may therefore show briefly if that callback only runs once an opening animation ends, and I accept that. The comment where the dialog is created names UpdateCarryRubyDetail as the source of the text, so it needs rewording too.

A test should load the dialog once, change the ruby amounts and RubyPriority, reopen it, and check that the text carries the new values while no second request or page view is recorded. It should also check that an open with the indicator still active does not write any text before the response arrives, and that a failed update still closes the dialog and leaves the indicator active, so the next open asks the server again.

@@ -245,8 +245,8 @@
 				});
 			};
 
-			// Same wiring again. This instance's text comes from UpdateCarryRubyDetail after the
-			// server update, not from a text bundle.
+			// Same wiring again. This instance's text comes from SetRubyDetailText, after the
+			// server update and on each later open, not from a text bundle.
 			m_RubyDetailUI = AgreementAllUI.CreateUI(m_goFrontGUIScaler, null);
 			m_RubyDetailUI.ConfirmButton.gameObject.SetActive(true);
 			m_RubyDetailUI.ConfirmButton.ClickCallback = (btn) =>
@@ -635,11 +635,14 @@
 	{
 		// The update request is posted only while the indicator is still active. The page view is
 		// counted only in that case too, unlike the two agreement dialogs, which count every open.
+		// Later opens rebuild the text from the current player status, since the balance may have
+		// changed since the last time.
 		m_RubyDetailUI.AdjustTitleText(Toolbox.Get<GarbezaSystemText>().GetText("Menu009"));
 		m_RubyDetailUI.ConfirmButton.Text = SystemText.GetText("txt_sys_0001");
 		m_RubyDetailUI.Open(() => {
 			if(!m_RubyDetailUI.IndicatorObj.activeInHierarchy)
 			{
+				SetRubyDetailText();
 				m_RubyDetailUI.ScrollView.ResetPosition();
 				return;
 			}
@@ -649,28 +652,35 @@
 	}
 
 	/// <summary>
+	/// 現在の所有ルビをルビ情報の本文に反映.
+	/// </summary>
+	private void SetRubyDetailText()
+	{
+		// Menu019 is formatted with total ruby as {0}, charged as {1}, free as {2} and a priority
+		// label as {3}. The label is Menu021 when RubyPriority is set and Menu020 otherwise.
+		string pName = SystemText.GetText("Menu020");
+		if(StaticGameVarbs.ServiceStatus.RubyPriority)
+		{
+			pName = SystemText.GetText("Menu021");
+		}
+		m_RubyDetailUI.UiText.text = string.Format(SystemText.GetText("Menu019"), StaticGameVarbs.PlayerUserStatus.Ruby,
+			StaticGameVarbs.PlayerUserStatus.ChargedRuby, StaticGameVarbs.PlayerUserStatus.FreeRuby, pName);
+	}
+
+	/// <summary>
 	/// ルビ情報更新
 	/// </summary>
 	/// <param name="connSuccess"></param>
 	public void UpdateCarryRubyDetail(bool connSuccess)
 	{
-		// On success, Menu019 is formatted with total ruby as {0}, charged as {1}, free as {2} and
-		// a priority label as {3}. The label is Menu021 when RubyPriority is set and Menu020
-		// otherwise. Hiding the indicator stops later opens from posting the request again. On
-		// failure the dialog closes and input is restored once the close completes.
+		// On success the text is filled in, and hiding the indicator stops later opens from posting
+		// the request again. On failure the dialog closes and input is restored once the close
+		// completes.
 		if(connSuccess)
 		{
 			m_RubyDetailUI.IndicatorObj.SetActive(false);
 			m_RubyDetailUI.ScrollView.ResetPosition();
-
-			string pName = SystemText.GetText("Menu020");
-			if(StaticGameVarbs.ServiceStatus.RubyPriority)
-			{
-				pName = SystemText.GetText("Menu021");
-			}
-			string text = string.Format(SystemText.GetText("Menu019"), StaticGameVarbs.PlayerUserStatus.Ruby,
-			                                         StaticGameVarbs.PlayerUserStatus.ChargedRuby, StaticGameVarbs.PlayerUserStatus.FreeRuby, pName);
-			m_RubyDetailUI.UiText.text = text;
+			SetRubyDetailText();
 		}
 		else
 		{
